In the flex sensor output settings, the combo box for the current at sensor breakdown only knows Up-scale and Down-scale. An alarm value of 12000 is labelled Down-scale, although picking Down-scale would write 3500. Trying the other direction also overwrites an exact value the user typed, with no way back except retyping it.

The combo box should show Up-scale only for 23000 and Down-scale only for 3500, and offer a third choice, User-defined, for everything else. Picking User-defined should bring back the exact value that an earlier pick replaced, or leave the alarm value untouched if there is none.

The section ties two things together: a combo box that exists only in the UI and an alarm value that comes from the device model. Today the link is lossy in one direction. Reading goes through a threshold, so 20000 or more becomes Up-scale and anything lower becomes Down-scale, while writing knows exactly two numbers, 23000 and 3500. Every other value is squeezed into a label that does not describe it.

Take 12000. Under the present lines the comparison with 20000 is false, so the combo shows Down-scale, the same text it shows for 3500. A user who reads only the combo believes the usual Down-scale value is set. Worse, the way to get there is probably blocked: Down-scale is already the active state, so choosing it again most likely raises no change and 3500 is never written. The user has to go to Up-scale first and then back.

The second weakness sits in the combo's change handler. It assigns 23000 or 3500 straight over whatever the alarm parameter holds. If someone has entered 21500 and picks Down-scale to compare, the alarm becomes 3500; picking Up-scale again gives 23000. The 21500 is gone, and nothing in the handler notes that it ever existed.

Both problems have the same root: the combo has no state for a value that is neither of its own two. So I want a third state, User-defined, and I want the mapping from value to state to be the exact inverse of the mapping from state to value. 23000 is Up-scale, 3500 is Down-scale, and anything else is User-defined. The threshold then has no remaining job.

I consider keeping the threshold and merely remembering one typed value per direction. That would rescue 21500, but 12000 would still be labelled Down-scale, and a user on 12000 would still have no direct route to 3500. Moving the threshold, or adding a second one, only shifts which values are mislabelled. An exact match is simpler to explain, and since the value box sits in the same section, the precise number stays readable next to the label.

The next question is when to keep a typed value. The obvious spot is the alarm handler, recording each value that matches neither direction. I decide against it, because that handler runs on any alarm change, including ones the user does not make. If the parameter holds some placeholder before the device's real value arrives, the placeholder would be recorded and could later be written back as though somebody had chosen it.

Instead I keep the value in the combo handler, just before the pick overwrites it. At that moment the alarm parameter still holds what was there before, because the combo is a separate parameter and only this handler carries its choice across. What is kept is therefore exactly what the pick is about to destroy, and nothing else. The values 23000 and 3500 are never kept, since they map to a direction and can always be picked again.

Following 21500 through the new lines: it matches neither constant, so the combo shows User-defined. Picking Down-scale finds the alarm in the User-defined state, keeps 21500 and writes 3500. Picking Up-scale next finds 3500, which is a direction, so the kept value stays as it is and 23000 is written. Picking User-defined then writes 21500 back. For 12000 the combo also reads User-defined, and Down-scale becomes a real change that writes 3500 in one step.

There is the case where User-defined is picked and nothing has been kept, for instance with a device sitting at 23000 since the group is built. Inventing a number would be wrong, so the handler returns before it touches the alarm parameter. The combo then reads User-defined over 23000 until the user types something. If the typed value is 21500 the label stays right, and if it is 3500 the alarm handler moves the combo to Down-scale.

The kept value must not outlive the device it comes from. The method that fetches the alarm parameter probably can run again for the same group, possibly against another device model, so I clear the field there before the first state is set. The order around it matters and stays: the combo state is set before its handler is subscribed, so building the group never writes to the alarm. The detach and reattach pairs in both handlers stay for the same reason as now, to stop one change from echoing back.

For the type of the kept value I use a nullable int. The present code compares the alarm value with integer literals and assigns integer ones, so an int is certain to be accepted on the way back, while reading needs an explicit cast. If the parameter's value type turns out to carry fractions, the cast would drop them; that still has to be checked against the interface, though the whole-number thresholds and presets make it unlikely. The two presets become named constants, because each is now used for both reading and writing and the two uses must never drift apart.

Compatibility is mostly a matter of adding at the end. Up-scale and Down-scale keep their numbers 0 and 1 and their order, and the new state gets 2 and is registered last, so the default, taken as the first enumerated state, should still be Up-scale. The title and the existing display texts do not change either. If none of the known states were active, the value chosen would still be 3500, as the present conditional gives. What users will notice is that values such as 20000 or 21500, shown as Up-scale today, now read User-defined.

One corner changes quietly. The alarm handler currently tolerates a null alarm parameter and falls to Down-scale. That handler is only subscribed on the alarm parameter itself, so the field is set whenever it runs, and the shared lookup can dereference it as the initial call already does. The comment describing the null case goes away with it, and the header text, the summary of the parameter builder and the note on the enum all have to speak of three states instead of two.

Tests should pin the mapping at its edges: 23000 gives Up-scale, 3500 gives Down-scale, and 22999, 20000, 19999 and 3501 all give User-defined. Then the round trip with 21500 through both directions and back, and User-defined picked at 23000 with nothing kept, where the alarm must not be written at all. I would add that building the group writes nothing, and that after a second initialization a value kept earlier is not restored. Together these cover every branch the new behaviour introduces.

@@ -1,10 +1,12 @@
 /*
  * Builds the output-settings group for flex sensors: minimum and maximum output current, damping,
  * and a section for the current at sensor breakdown. That section pairs a UI-only combo box with
- * the device's alarm value and keeps the two in step both ways. An alarm value of 20000 or more
- * shows as Up-scale, anything lower as Down-scale. Picking Up-scale writes 23000 and picking
- * Down-scale writes 3500. Each change handler detaches the other parameter's handler while it
- * writes, so one edit cannot bounce back and forth between the two.
+ * the device's alarm value and keeps the two in step both ways. An alarm value of 23000 shows as
+ * Up-scale, 3500 as Down-scale and every other value as User-defined. Picking Up-scale writes
+ * 23000 and picking Down-scale writes 3500. An exact value replaced by such a pick is kept until
+ * the group is initialized again, and picking User-defined writes it back; with nothing kept, that
+ * pick leaves the alarm value alone. Each change handler detaches the other parameter's handler
+ * while it writes, so one edit cannot bounce back and forth between the two.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +41,19 @@
     /// model.
     /// </summary>
     private IParameterWithDeviceStates _currentBreakdownParam;
+    /// <summary>
+    /// Alarm value that picking Up-scale writes, and the only one shown as Up-scale.
+    /// </summary>
+    private const int UpScaleAlarmValue = 23000;
+    /// <summary>
+    /// Alarm value that picking Down-scale writes, and the only one shown as Down-scale.
+    /// </summary>
+    private const int DownScaleAlarmValue = 3500;
+    /// <summary>
+    /// Last exact alarm value that a pick in the combo box replaced, or null if no pick has
+    /// replaced one since the group was initialized. Picking User-defined writes it back.
+    /// </summary>
+    private int? _replacedAlarmValue;
 
     public FlexAnalogOutputGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
     {
@@ -90,10 +105,13 @@
         _alarmParam = DeviceModel.GetParameter<IFlexAlarmValueParameter>();
         _alarmParam.SubscribeValueChanged(AlarmParam_ValueChanged);
 
+        // A value kept before this initialization may belong to another device, so it is dropped.
+        _replacedAlarmValue = null;
+
         // The initial state is set before subscribing, so this first SetActiveState does not run
         // CurrentBreakdownParam_ValueChanged and rewrite the alarm value. Example: an alarm value
-        // of 20000 gives Up-scale, 19999 gives Down-scale.
-        _currentBreakdownParam!.SetActiveState(_alarmParam!.Value >= 20000 ? OutputCurrentBreakdownParameterStates.UpScale : OutputCurrentBreakdownParameterStates.DownScale);
+        // of 23000 gives Up-scale, 22999 gives User-defined.
+        _currentBreakdownParam!.SetActiveState(GetStateForAlarmValue());
         _currentBreakdownParam!.SubscribeValueChanged(CurrentBreakdownParam_ValueChanged);
 
         sensorFaultSection.AddComponent(
@@ -108,8 +126,9 @@
     }
 
     /// <summary>
-    /// Builds a long-valued UI parameter titled "Sensor correction" with no limiter and two states:
-    /// Up-scale as 0 and Down-scale as 1. Its default is the first state EnumDeviceStates returns.
+    /// Builds a long-valued UI parameter titled "Sensor correction" with no limiter and three
+    /// states: Up-scale as 0, Down-scale as 1 and User-defined as 2. Its default is the first state
+    /// EnumDeviceStates returns.
     /// </summary>
     private IParameterWithDeviceStates GetCurrentBreakDownParam()
     {
@@ -119,38 +138,88 @@
         };
         param.AddState(new DeviceState(0, OutputCurrentBreakdownParameterStates.UpScale));
         param.AddState(new DeviceState(1, OutputCurrentBreakdownParameterStates.DownScale));
+        param.AddState(new DeviceState(2, OutputCurrentBreakdownParameterStates.UserDefined));
         param.DefaultDeviceState = param.EnumDeviceStates().First();
         return param;
     }
 
     /// <summary>
     /// Runs on any alarm value change, including edits in the text box. The combo state is
-    /// re-derived with the 20000 threshold while its own handler is detached, so nothing is written
-    /// back. If _alarmParam is null, the lifted comparison is false and Down-scale is chosen.
+    /// re-derived from the new value while its own handler is detached, so nothing is written back.
     /// </summary>
     private void AlarmParam_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
         _currentBreakdownParam.UnsubscribeValueChanged(CurrentBreakdownParam_ValueChanged);
-        _currentBreakdownParam!.SetActiveState(_alarmParam?.Value >= 20000 ? OutputCurrentBreakdownParameterStates.UpScale : OutputCurrentBreakdownParameterStates.DownScale);
+        _currentBreakdownParam!.SetActiveState(GetStateForAlarmValue());
         _currentBreakdownParam.SubscribeValueChanged(CurrentBreakdownParam_ValueChanged);
     }
 
+    /// <summary>
+    /// Runs when another state is picked in the combo box. An exact alarm value is kept before the
+    /// pick replaces it, so that picking User-defined later can bring it back.
+    /// </summary>
     private void CurrentBreakdownParam_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
+        // The alarm parameter still holds the value from before the pick. Example: 21500 is kept,
+        // 23000 and 3500 are not, because picking a direction restores them anyway.
+        if (GetStateForAlarmValue() == OutputCurrentBreakdownParameterStates.UserDefined)
+        {
+            _replacedAlarmValue = (int?)_alarmParam!.Value;
+        }
+
+        var newAlarmValue = GetAlarmValueForActiveState();
+        if (newAlarmValue == null)
+        {
+            return;
+        }
+
         _alarmParam!.UnsubscribeValueChanged(AlarmParam_ValueChanged);
-        // Example: choosing Up-scale while the alarm is 3500 writes 23000, which the threshold
-        // again reads as Up-scale, so both controls agree.
-        _alarmParam!.Value = _currentBreakdownParam. IsStateActive(OutputCurrentBreakdownParameterStates.UpScale) ? 23000 : 3500;
+        // Example: choosing Up-scale while the alarm is 3500 writes 23000, which
+        // GetStateForAlarmValue again reads as Up-scale, so both controls agree.
+        _alarmParam!.Value = newAlarmValue.Value;
         _alarmParam!.SubscribeValueChanged(AlarmParam_ValueChanged);
     }
 
     /// <summary>
-    /// The Description attributes carry the display texts. The enum values equal the numbers 0 and
-    /// 1 paired with each state in GetCurrentBreakDownParam.
+    /// Gives the combo state for the current alarm value. Only the two values that picking a
+    /// direction writes count as that direction; every other value is User-defined.
+    /// </summary>
+    private OutputCurrentBreakdownParameterStates GetStateForAlarmValue()
+    {
+        if (_alarmParam!.Value == UpScaleAlarmValue)
+        {
+            return OutputCurrentBreakdownParameterStates.UpScale;
+        }
+
+        return _alarmParam!.Value == DownScaleAlarmValue
+            ? OutputCurrentBreakdownParameterStates.DownScale
+            : OutputCurrentBreakdownParameterStates.UserDefined;
+    }
+
+    /// <summary>
+    /// Gives the alarm value to write for the state picked in the combo box, or null if
+    /// User-defined is picked and there is no replaced value to bring back.
+    /// </summary>
+    private int? GetAlarmValueForActiveState()
+    {
+        if (_currentBreakdownParam.IsStateActive(OutputCurrentBreakdownParameterStates.UpScale))
+        {
+            return UpScaleAlarmValue;
+        }
+
+        return _currentBreakdownParam.IsStateActive(OutputCurrentBreakdownParameterStates.UserDefined)
+            ? _replacedAlarmValue
+            : DownScaleAlarmValue;
+    }
+
+    /// <summary>
+    /// The Description attributes carry the display texts. The enum values equal the numbers 0, 1
+    /// and 2 paired with each state in GetCurrentBreakDownParam.
     /// </summary>
     private enum OutputCurrentBreakdownParameterStates
     {
         [Description("Up-scale")] UpScale = 0,
         [Description("Down-scale")] DownScale = 1,
+        [Description("User-defined")] UserDefined = 2,
     }
 }
